When a store rebuilds its business object, field settings come from one source only: those passed with the call, or, failing that, those saved for the product. As soon as the call brings a setting, the saved one is silently ignored, so a caller that wants both has to reapply the saved one itself. Let a caller ask for both on a rebuild, with the call's own setting applied last. A damaged saved entry may then fail as it already does when used alone. Unless asked for, everything stays as today, and an object served from the cache is left untouched.

The settings step of the getter is an either/or. If `d` and `erfassung` are both non-null and `showSettings` is true, the object receives a one-element list holding `erfassung` through `SetWert`, followed by `GetTabErfassungsfeld("Allgemein", true)`. Only when that condition fails does the `else if` look into `oD.VE` for an entry under `bl`, decode it from base64 JSON and push it through the same two calls. The header comment says the same: settings come from `aD` or from `oD.VE`.

The cause of the gap is therefore just the `else`. Nothing about the two sources makes them exclusive: they have the same type, `BT_ErfassungsfeldInfo`, and go through the same two calls. A single setting sent with the call is enough to make the saved one disappear, and nothing tells the caller that this happened.

I cannot simply turn the `else if` into a second `if`. Every caller that passes a setting today would suddenly get the saved one as well, and its object could come out different. Callers such as the intro and payment code read `st.OBL` and use the result at once, so a changed default would reach them directly. The combination has to be something a caller switches on, with false as the starting value.

For the switch I prefer a property on the store to a method with an argument. `OBL` is a property, so it has no place for a parameter, and stores are already created with object initialisers such as `new Store { bl = retVal.bt }`, where one more assignment fits naturally. I make `beideEinstellungen` internal, because the code that needs it probably all sits in the same project, and an internal member stays out of the default public contract if a store is ever serialised whole. Whether some binary serialisation of the store exists still has to be checked; I expect not.

Order matters when both settings concern the same field. The value sent with the call is the more specific one, so it should be applied last. I could put both into one list, since `SetWert` takes a list, but then the outcome would depend on how `SetWert` walks through that list, which I would have to verify first. Two separate applications, saved first and then the call's own, fix the order in this code. Each one keeps today's pair of `SetWert` and the refresh of the "Allgemein" tab. The price is one extra refresh, and only for callers that ask for both.

To get there I first record in `ausAufruf` whether the call's setting will be applied, with exactly the condition of the present first branch. The saved branch then runs if `ausAufruf` is false or the switch is on, on top of its present tests for `bl`, the key and `showSettings`. With the switch off this is the old `else if` again. The decoding moves into `liesGespeicherteEinstellung` and the pair of calls into `setzeEinstellung`, so the sequence is written once instead of twice. The decoding helper uses the store's own `bl` and `oD`, so it needs no assumption about the key's type.

Take a store whose `oD.VE` holds a saved setting A for its `bl`, and a call that brings setting B, with `showSettings` true. Under the present lines `SetWert` receives a list with B, the tab is refreshed once, and A is never read. Under the new lines with the switch off, `ausAufruf` is true, the saved branch is skipped and the result is the same single application of B. With the switch on, A is applied and the tab refreshed, then B is applied and the tab refreshed again. If the call brings nothing, A is applied alone both before and after, whatever the switch says.

The rights entry "WorkflowschrittEinstellungenAusblenden" keeps its meaning. It makes `showSettings` false, so `ausAufruf` is false and the saved branch fails on `& showSettings`; neither setting is applied, even with the switch on. One thing does change for callers that opt in: an invalid base64 string under `bl` now throws out of the getter even though the call brought its own setting. I keep that rather than swallow it, because it matches what happens today when the saved entry is used alone, and a caller that asked for both should not quietly receive half.

The cached object is a separate matter. If the cache is free or already belongs to the current thread, the getter claims it before any settings are considered, so the switch has no influence there. Applying settings to an object already in use could overwrite values entered since, so I leave that path alone and say so in a comment beside the claim.

A test should use a stub object that records its calls. It should pin four cases: B alone with the switch off, A then B with it on, A alone when the call brings nothing, and no `SetWert` at all when the rights hide the settings. A fifth case with an unreadable saved string should show that it throws only when that entry is really consulted.

@@ -3,7 +3,8 @@
  * cached `oBL` is handed out under the `_oBL_Waits` lock only if it is unclaimed or already
  * claimed by the calling thread, and the call records that thread as its owner. Otherwise a new
  * object is created from `bl`, filled from the serialized `data`, given a dealer, and given field
- * settings taken from `aD` or from base64 JSON in `oD.VE`. A debug line is then logged.
+ * settings taken from `aD` or from base64 JSON in `oD.VE`, or from both when `beideEinstellungen`
+ * is set. A debug line is then logged.
  */
 using SYRIVO.Net;
 using SYRIVO.Net.BL.Basis;
@@ -29,6 +30,12 @@
 {
     public sealed partial class Store : IDisposable
     {
+        /// <summary>
+        /// If set, a rebuild in `OBL` applies the settings saved in `oD.VE` and then those from
+        /// `aD`. If not set (the default), the saved ones are used only when `aD` is not applied.
+        /// </summary>
+        internal bool beideEinstellungen { get; set; }
+
         public dynamic OBL
         {
             get
@@ -36,7 +43,8 @@
                 lock (_oBL_Waits)
                 {
                     // An `oBL_cap` of 0 means no thread has claimed the cache, so a different
-                    // thread gets a fresh object.
+                    // thread gets a fresh object. The cached object is handed out as it is;
+                    // `beideEinstellungen` only affects a rebuild.
                     if (oBL != null && (oBL_cap == 0 || oBL_cap == System.Threading.Thread.CurrentThread.ManagedThreadId))
                     {
                         oBL_cap = System.Threading.Thread.CurrentThread.ManagedThreadId;
@@ -61,21 +69,18 @@
 
                 // If the caller's rights contain this entry, neither settings branch runs.
                 bool showSettings = !D.getRechte(this).Contains("WorkflowschrittEinstellungenAusblenden");
-                if (d != null && erfassung != null && showSettings)
-                {
-                    d.SetWert(new List<BT_ErfassungsfeldInfo> { erfassung });
-                    d.GetTabErfassungsfeld("Allgemein", true);
-                }
-                else if (d != null && (bl != null && oD.VE.ContainsKey(bl)) & showSettings)
+                bool ausAufruf = d != null && erfassung != null && showSettings;
+
+                // The saved settings go in first, so that those from `aD` are applied last.
+                if (d != null && (!ausAufruf || beideEinstellungen) && (bl != null && oD.VE.ContainsKey(bl)) & showSettings)
                 {
                     // An invalid base64 string in `oD.VE[bl]` throws here, and the exception
                     // leaves the getter.
-                    using (var ms = new System.IO.MemoryStream(Convert.FromBase64String(oD.VE[bl])))
-                    {
-                        erfassung = ((new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(BT_ErfassungsfeldInfo))).ReadObject(ms) as BT_ErfassungsfeldInfo);
-                        d.SetWert(new List<BT_ErfassungsfeldInfo> { erfassung });
-                        d.GetTabErfassungsfeld("Allgemein", true);
-                    }
+                    setzeEinstellung(d, liesGespeicherteEinstellung());
+                }
+                if (ausAufruf)
+                {
+                    setzeEinstellung(d, erfassung);
                 }
 
                 // `setDealer` runs a second time, after the field settings have been applied.
@@ -89,5 +94,21 @@
                 return d;
             }
         }
+
+        // Reads the field settings saved for `bl`, which `oD.VE` holds as base64 JSON.
+        private BT_ErfassungsfeldInfo liesGespeicherteEinstellung()
+        {
+            using (var ms = new System.IO.MemoryStream(Convert.FromBase64String(oD.VE[bl])))
+            {
+                return ((new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(BT_ErfassungsfeldInfo))).ReadObject(ms) as BT_ErfassungsfeldInfo);
+            }
+        }
+
+        // Applies one field setting to `d` and then calls up the "Allgemein" tab.
+        private static void setzeEinstellung(dynamic d, BT_ErfassungsfeldInfo einstellung)
+        {
+            d.SetWert(new List<BT_ErfassungsfeldInfo> { einstellung });
+            d.GetTabErfassungsfeld("Allgemein", true);
+        }
     }
 }
